The Project Settings dialog insists on a fixed minimum size, so on a small display its lower or right edge falls outside the usable desktop, where a user cannot reach it. It should fit such a screen and let the user scroll to everything, and stay unchanged where it already fits.

The form sets MinimumSize to 933 by 741 pixels and never compares that with the screen it opens on. If the desktop area left beside the taskbar is smaller, the form still takes its full size, and the part beyond the edge cannot be reached. MaximizeBox is false as well, so maximizing is no way out.

Simply lowering MinimumSize would not help, because the content would still need the same room and would be clipped inside the form instead. I therefore keep the normal size as the default and react only when the form is larger than the working area. In that case AutoScrollMinSize takes the full client size, so the whole content stays scrollable, MinimumSize is cleared because it would otherwise block the reduction, and Size is limited to the working area. Turning on scrolling for everybody would be simpler, but it could show scroll bars on screens that have no need of them.

The check belongs after the final ResumeLayout(false), because font scaling has probably been applied by then and Width and Height are the real values. A scroll bar also takes room from the other direction, so I add its thickness to each dimension before limiting it; otherwise a form that is only too tall would get a horizontal bar too. I pick the screen under the mouse pointer, which is probably where the user has just opened the dialog. It still has to be checked that the constructor does not set the size again afterwards.

Take a form of 933 by 741 and a working area of 1366 by 728. Today the form stays 741 high and 13 pixels are lost. With 17-pixel scroll bars it becomes 950 by 728 and scrolls vertically only. With a working area of 1920 by 1040 the method returns early and the form keeps its size and its minimum. A test should pin down both cases, plus one where only the width is too small.

@@ -184,6 +184,7 @@
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // FitToWorkingArea clears this minimum on a screen that is too small for it.
             this.MinimumSize = new System.Drawing.Size(933, 741);
             this.Name = "ProjectSettingDialog";
             this.ShowIcon = false;
@@ -260,6 +261,25 @@
 
             this.grpValueDevice.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.FitToWorkingArea();
+        }
+
+        // Shrinks the form to the working area of a small screen and makes its full content scrollable.
+        private void FitToWorkingArea()
+        {
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+            if (this.Width <= workingArea.Width && this.Height <= workingArea.Height)
+            {
+                return;
+            }
+
+            // Leave room for the scroll bars, so that one of them does not force the other to appear.
+            int width = this.Width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            int height = this.Height + System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = this.ClientSize;
+            this.MinimumSize = System.Drawing.Size.Empty;
+            this.Size = new System.Drawing.Size(System.Math.Min(width, workingArea.Width), System.Math.Min(height, workingArea.Height));
         }
 
     }
